Net names that mark an unconnected pin are recognised only in a few spellings. N/C, NC-12, NO-CONNECT or a placeholder such as "--" pass as real nets and mislead the rail view. They should get the no-connect category, with every currently recognised name unchanged.

The no-connect check in Dari works on the raw upper-cased string, before the name is split. It accepts an empty name, exactly NC, anything starting with NC_, anything containing NO_CONNECT or UNCONNECTED, and NET followed by digits. Everything but the underscore is therefore treated as an ordinary character. A name such as NC-12 or NO CONNECT misses the check and goes on to the rules for real signals. PohonRailPage takes its category straight from Dari, so the wrong answer probably reaches the user with no hint that the name was unusable.

The split already treats dashes, spaces, slashes and the like as separators, so I want the decision made on its tokens. I move the split above the check and let a small helper judge the tokens. Adding more literal prefixes and substrings to the condition would need one entry per separator and would still miss doubled ones. Joining the tokens back with underscores and reusing the substring test is tempting, but MONO-CONNECTOR would then contain NO_CONNECT and be swallowed; comparing whole tokens avoids that. The underscore substring test stays, because names it catches today must keep their category.

For N/C the present condition is false in every part; the new lines see the tokens N and C and return Nc. For "--" the string is not empty, so it passes today, while the split leaves no tokens and the helper answers true. An empty name also leaves no tokens, and both NC and NC_5 have NC as first token, so those three parts of the condition are covered by the helper. N and C count only when they are the whole name, since N_C_RESET may be a genuine signal.

One consequence is deliberate: NC-GND becomes no-connect even though it carries a ground token, just as NC_GND is today. A mark such as "?" is not a separator, so it remains a token and I leave it alone. Tests should pin N/C, N.C., NC-12, NO CONNECT and "--" as NC, keep null, NC_5 and NET123 there, and check that MONO-CONNECTOR and N_C_RESET are not caught.

@@ -25,14 +25,13 @@
     public static string Dari(string? net)
     {
         string n = (net ?? "").Trim().ToUpperInvariant();
+        // Empty pieces are dropped, so A__B gives the tokens A and B.
+        string[] pisah = n.Split(Pisah, StringSplitOptions.RemoveEmptyEntries);
+
         // NET followed only by digits, such as NET123, counts as NC; NET alone and NETWORK do not.
-        if (n.Length == 0 || n == Nc || n.StartsWith("NC_", StringComparison.Ordinal)
-            || n.Contains("NO_CONNECT") || n.Contains("UNCONNECTED")
+        if (TanpaSambungan(pisah) || n.Contains("NO_CONNECT") || n.Contains("UNCONNECTED")
             || (n.StartsWith("NET", StringComparison.Ordinal) && AdaDigitSaja(n[3..])))
             return Nc;
-
-        // Empty pieces are dropped, so A__B gives the tokens A and B.
-        string[] pisah = n.Split(Pisah, StringSplitOptions.RemoveEmptyEntries);
 
         // Ground needs an exact token such as AGND, or a name starting with GND. So GNDA is ground
         // but XGND is not.
@@ -113,6 +112,18 @@
         "INT", "WAKE", "KEY", "PWRKEY", "BOOT", "HOLD", "ALERT", "READY", "RDY", "STATUS", "DET", "SEL",
         "CTRL", "CTL", "ON", "OFF", "BUTTON", "VOL", "FORCE", "SHDN", "PG", "PGOOD", "PWRON", "SLEEP", "STBY", "MODE", "OE", "CS", "BL" };
 
+    private static bool TanpaSambungan(string[] koin)
+    {
+        // No tokens means an empty name or only separators, such as "--". A first token NC covers
+        // NC, NC_5 and NC-12. N and C count only as the whole name, so N_C_RESET is not caught.
+        if (koin.Length == 0 || koin[0] == Nc) return true;
+        if (koin.Length == 2 && koin[0] == "N" && koin[1] == "C") return true;
+        // Whole tokens are compared, so MONO-CONNECTOR is not a no-connect name.
+        for (int i = 0; i + 1 < koin.Length; i++)
+            if (koin[i] == "NO" && koin[i + 1] == "CONNECT") return true;
+        return false;
+    }
+
     private static bool PunyaToken(string[] koin, string[] kata)
     {
         // Exact ordinal match; the tokens are already upper-case.
